When a product is saved, some of what the user entered is changed without a word. A chosen master product can be dropped because it is the product itself or no longer exists. It can also be swapped for that product's own master. A result link type picked on a package row is reset when no result product is chosen. The page then closes as if everything had been stored as entered. After saving, the user should be told once, in Turkish, which of these entries were stored differently and why. What gets stored must not change, and a save without such changes should stay silent.

The save corrects the master link in several ways. If an existing product names itself, masterToSet becomes null. If the lookup finds no row for the chosen master, it becomes null as well. If the chosen master has a master of its own, that one takes its place, and if the replacement turns out to be the product being edited, the link is cleared. Each rule is sensible, and none of them leaves any trace for the user.

Package rows have the same gap on a smaller scale. When ResultProductId has no value, the stored ResultLinkType is Yok, whatever the row says. Someone who picks a link type and forgets the product loses that choice, and only finds out by reopening the card and looking for it. The cause is the same in both cases: the code decides on a different value and has nowhere to put the fact that it did.

So I want a list that lives for one save, which each correcting branch adds a sentence to, and one message box that shows the sentences together. A list suits this better than a box in each branch, because a product with three package rows missing their result product would otherwise produce three boxes in a row. It also keeps the wording next to the rule it explains.

The obvious alternative is to refuse the save with SetError, as the required fields do. I don't want that. It would turn saves that go through today into failures, and the master lookups need the database, while the form checks run before any context is opened. The corrections themselves are right; only the silence is wrong. SetError as a carrier for the notice is no better, since it reads as a failure and the page navigates back straight after the save.

Take editing product 5 with master 7, where 7 has master 3. The present lines set masterToSet to 3 and say nothing. The new lines also end at 3, and add a sentence with the code of product 7 and the code of product 3. If the master of 7 is 5, both versions end at null, but now the user reads that the chosen master is itself tied to this product and that the link is stored empty.

For the swap to be readable, the message needs product codes, not ids. The code of the chosen master can come from the projection that already reads MasterProductId, so that costs no extra round trip. The code of the upper master takes one more small query, which runs only when a swap really happens. If that query finds nothing, I fall back to the id with a hash sign, because the link is stored either way and a blank in the sentence would be confusing.

I restructure the last check slightly. Today the comparison with EditingProductId runs after the if and else-if pair, whichever branch was taken. For an existing product the enclosing else already means the entered master differs from EditingProductId, so the comparison can only match after a swap. Moving it inside the swap branch gives the same result and lets me tell a cleared link from a replaced one. A product that is recorded as its own master is an odd case: the replacement equals what was entered, so nothing changes and nothing should be reported. The branch therefore asks whether the two ids differ.

For package rows the condition has to be narrow. A row with no result product and type Yok is the ordinary case and must stay quiet; only a missing product together with a type other than Yok counts as a lost choice. The sentence carries the trimmed package code so the user can find the row. ResultQuantity just below is always written as 1, but that is a fixed rule and not a reaction to a particular entry, so reporting it would only add noise.

Timing matters too. At the end of a full save the box belongs after the snapshot and before NavigateBack, while the user still has the product in mind. There is also the early return when ApplyPendingChildLinksAsync gives false. By then the product row is committed, including a corrected master, so the notice is due there as well. At that point no package row has been handled, so only master sentences can be in the list. Both spots need the same presentation, which is why I put it in a small private method that does nothing for an empty list.

If an exception ends the save, the catch block reports the error and the notes are dropped. I accept that: mixing a failure with a remark about what was stored would muddle both. Since the list is local to one run, a second attempt starts empty and cannot repeat stale sentences. The decision whether to navigate away keeps reading MasterProductId from the page exactly as it does now, so a cleared link does not alter where the user lands.

The page is built from a context factory and a service provider, and neither constructor argument changes, so the code that resolves it from the container is unaffected. MessageBox is already used in this save for other warnings, so the box brings no new dependency. The class is partial, so it still has to be checked that no other part declares a method with the name I choose. The opening comment of the file should mention the new message, since it describes how the save communicates.

Tests should pin the stored values first: self as master gives null, a missing master gives null, 7 under 3 gives 3, and 7 under 5 while editing 5 gives null. Then the notes: one sentence in each of those cases, none when the chosen master has no master, and none when it is its own master. For packages, a type without a product gives one sentence and stores Yok, while Yok without a product gives none. The box itself is awkward to automate, so its display is probably best checked by hand, once after a full save and once on the early return.

@@ -5,7 +5,9 @@
  * through SetError and returns before any context is opened. After the main save, pending child
  * links are applied, and the optional packaging-sync, duplication and barcode services are
  * resolved from the service provider and run only when registered. Any exception inside the save
- * is reported through SetError, and IsLoading is reset in every case.
+ * is reported through SetError, and IsLoading is reset in every case. When the save stores a
+ * different master link or result link type than the one entered, the user is told so in a single
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
             // The context is created per save and disposed when the method leaves, so every entity
             // below is tracked only for this call.
             await using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Collects one sentence for each entered value that is stored differently, so the user
+            // can be told about all of them together.
+            var adjustments = new List<string>();
 
             Product product;
             if (IsNewRecord)
@@ -213,19 +219,43 @@
                 if (!IsNewRecord && masterToSet.Value == EditingProductId)
                 {
                     masterToSet = null;
+                    adjustments.Add("Ürün kendi kendisinin ana ürünü olamaz — ana ürün bağlantısı boş kaydedildi.");
                 }
                 else
                 {
                     var master = await context.Products.AsNoTracking()
                         .Where(p => p.Id == masterToSet.Value)
-                        .Select(p => new { p.MasterProductId })
+                        .Select(p => new { p.ProductCode, p.MasterProductId })
                         .FirstOrDefaultAsync();
                     if (master == null)
+                    {
                         masterToSet = null; // var olmayan kaydı bağlama
+                        adjustments.Add("Seçilen ana ürün bulunamadı — ana ürün bağlantısı boş kaydedildi.");
+                    }
                     else if (master.MasterProductId.HasValue)
-                        masterToSet = master.MasterProductId;
-                    if (!IsNewRecord && masterToSet == EditingProductId)
-                        masterToSet = null;
+                    {
+                        var topMasterId = master.MasterProductId.Value;
+                        if (!IsNewRecord && topMasterId == EditingProductId)
+                        {
+                            masterToSet = null;
+                            adjustments.Add(
+                                $"Seçilen ana ürün ({master.ProductCode}) zaten bu ürüne bağlı — " +
+                                "ana ürün bağlantısı boş kaydedildi.");
+                        }
+                        else if (topMasterId != masterToSet.Value)
+                        {
+                            // The code is read only for the message; the link itself needs just
+                            // the Id.
+                            masterToSet = topMasterId;
+                            var topMasterCode = await context.Products.AsNoTracking()
+                                .Where(p => p.Id == topMasterId)
+                                .Select(p => p.ProductCode)
+                                .FirstOrDefaultAsync() ?? $"#{topMasterId}";
+                            adjustments.Add(
+                                $"Seçilen ana ürünün ({master.ProductCode}) kendi ana ürünü var — " +
+                                $"ürün ona bağlandı: {topMasterCode}.");
+                        }
+                    }
                 }
             }
             product.MasterProductId = masterToSet;
@@ -238,6 +268,8 @@
             // committed at this point.
             if (!await ApplyPendingChildLinksAsync(context, product.Id))
             {
+                // The master link is already stored here, so its correction is still reported.
+                ShowSaveAdjustments(adjustments);
                 return;
             }
 
@@ -288,6 +320,12 @@
                 // FK yoksa tip sıfırlanır — bilgi taşınmasın
                 pdEntity.ResultLinkType = row.ResultProductId.HasValue
                     ? row.ResultLinkType : ResultLinkType.Yok;
+                if (!row.ResultProductId.HasValue && row.ResultLinkType != ResultLinkType.Yok)
+                {
+                    adjustments.Add(
+                        $"'{row.PackageCode.Trim()}' ambalajında sonuç ürünü seçilmemiş — " +
+                        "bağlantı türü sıfırlandı.");
+                }
                 // The result quantity is always written as 1, whatever the row holds.
                 pdEntity.ResultQuantity = 1m;
                 pdEntity.UseOwnBarcode = row.UseOwnBarcode;
@@ -361,6 +399,9 @@
             // A new snapshot is taken from the just-saved values and replaces the stored one.
             _originalSnapshot = CreateSnapshot();
 
+            // Shown before leaving the page, while the user still has the product in mind.
+            ShowSaveAdjustments(adjustments);
+
             // The flag passed to NavigateBack is true only when duplicating a product that has a
             // master set.
             bool shouldNavigateAway = IsDuplicateMode && MasterProductId != null;
@@ -379,4 +420,21 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Girilenden farklı kaydedilen bilgileri tek pencerede gösterir; liste boşsa sessiz kalır
+    /// </summary>
+    private static void ShowSaveAdjustments(IReadOnlyCollection<string> adjustments)
+    {
+        if (adjustments.Count == 0)
+        {
+            return;
+        }
+
+        MessageBox.Show(
+            "Ürün kaydedildi, ancak bazı bilgiler girdiğinizden farklı kaydedildi:" +
+            Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, adjustments.Select(a => "• " + a)),
+            "Kayıtta Yapılan Düzeltmeler", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 }
